The reliable-buffer ack tests check only three partial acknowledgements from a single packet. Add coverage for a bitfield that acks every sent command, an empty bitfield, and an ack of only the oldest packet. Also check that acks arriving in successive packets add up.

ReliableCommandLeavesBufferWhenAcked sends three reliable commands as sequences 1, 2 and 3 and keeps a fourth unsent. One incoming packet with a given ack and bitfield is applied, and the test compares the sequences left in reliable_buffer_, with unsent commands sorted last. Its three InlineData rows all ack a strict subset: 3/0b101 leaves {2, -1}, 3/0b001 leaves {1, 2, -1}, and 2/0b011 leaves {3, -1}. The rule in its comment, that a command leaves when bit (ack - sequence) is set, is never checked at its extremes. Nothing shows that a full bitfield empties everything that was sent, or that a zero bitfield removes nothing (not even the command whose sequence equals ack). The test also never applies more than one incoming packet, so it does not show that acks accumulate.

Three new rows cover the first gaps. Ack 3 with 0b111 covers bits 0, 1 and 2, so sequences 3, 2 and 1 all leave and only the unsent -1 remains. Ack 3 with 0 sets no bit, so {1, 2, 3, -1} stays. Ack 1 with 0b001 covers only sequence 1 and leaves {2, 3, -1}. Rows cost nothing and keep the existing comparison logic.

Accumulation needs its own fact, because each theory row builds a fresh RUDPManager. I send three reliable commands with sequences 1 to 3 and no unsent one. Incoming packet 1 carries ack 2 with bit 0 set, which removes only sequence 2 and leaves {1, 3}. Incoming packet 2 carries ack 3 with 0b111. That covers 3, 2 and 1, and 2 is already gone, so the buffer must end empty without a second removal causing trouble. The two incoming packets use distinct sequences 1 and 2, so the duplicate check seen in PacketAlreadyInWindowIsRefused does not refuse either, and Update returns true both times.

The new fact copies the existing test's loop, Incoming helper and Select/OrderBy pattern. No unsent command is present, so a plain OrderBy on the sequence suffices. No existing assertion changes.

@@ -161,6 +161,9 @@
 		[InlineData(3, 0b101, new[] { 2, -1 })]
 		[InlineData(3, 0b001, new[] { 1, 2, -1 })]
 		[InlineData(2, 0b011, new[] { 3, -1 })]
+		[InlineData(3, 0b111, new[] { -1 })]
+		[InlineData(3, 0b000, new[] { 1, 2, 3, -1 })]
+		[InlineData(1, 0b001, new[] { 2, 3, -1 })]
 		public void ReliableCommandLeavesBufferWhenAcked(int ack, int bits, int[] left)
 		{
 			RUDPManager m = new RUDPManager();
@@ -175,6 +178,25 @@
 			// Unsent commands sort last. Example: ack 3 with bits 0b101 covers 3 and 1, leaving 2
 			// and the unsent one.
 			Assert.Equal(left, m.reliable_buffer_.Select(c => c.Sequence).OrderBy(s => s == -1 ? int.MaxValue : s).ToArray());
+		}
+
+		// Acks from successive packets add up: each removes only what its own bitfield covers,
+		// and a bit for a command already removed changes nothing.
+		[Fact]
+		public void AcksFromSeveralPacketsAccumulate()
+		{
+			RUDPManager m = new RUDPManager();
+			for (int i = 0; i < 3; i++) {
+				Command c = Command.MakeCommand((short)(500 + i));
+				m.AddReliableCommand(c);
+				m.MakeRUDPPacket(c);
+			}
+			// Packet 1 acks only sequence 2.
+			Assert.True(m.Update(Incoming(1, 2, 0b1)));
+			Assert.Equal(new[] { 1, 3 }, m.reliable_buffer_.Select(c => c.Sequence).OrderBy(s => s).ToArray());
+			// Packet 2 acks 3, 2 and 1; 2 is already gone, so only 1 and 3 leave.
+			Assert.True(m.Update(Incoming(2, 3, 0b111)));
+			Assert.Empty(m.reliable_buffer_);
 		}
 
 		[Fact]
